Picking "red" in the garage saves the red color code, but the selected car body never turns red: that code is the only one with no swatch behind it. The painting logic is also copied five times over, once per car body, so any fix has to be made in five places.

The paint step should be written once and apply to whichever body is selected. Red should work like the other colors, using a red swatch button. If a color has no swatch button assigned, the body should stay as it is instead of the call failing.

Today changeCarColor does two things. First it turns the incoming name into a code and stores it under "Colors". Second it reads "CarSelection_No" and, for values 1 to 5, runs a switch on the stored code that copies one button's Image color onto that car's MeshRenderer material. The first part is fine. The trouble is in the second part.

There are five copies of the switch, one per car body, and they differ only in which carN_body field they write to. In all five, case 5 is a bare break. The first half of the method maps "red" to 5, so picking red saves the choice and then paints nothing. The class has no red button field, so there is no swatch for that case to read from. This is a real gap, not something handled somewhere else. The other five codes each have a button, and red is the one color the method accepts that has no visible effect here.

Filling in case 5 five times would fix red, but it would also grow the duplication. Any later color would again mean touching five switches. So I want the mapping from code to swatch in one place, and the act of painting a body in one place. Each selection branch then only names the body it is responsible for.

I keep the if/else-if chain on "CarSelection_No". It is the thing that picks a body, and its comment says a selection outside 1 to 5 (a missing key reads as 0, and mainmenu probably accepts 6) saves the color but repaints nothing. That comment stays true if the chain stays. Each branch body shrinks to a single call, paintBody with car1_body through car5_body. The "Same mapping, applied to carN_body." comments still fit, because the mapping really is the same one, now shared.

paintBody reads the "Colors" code back from PlayerPrefs, just as the switches do now, and asks swatchFor for the button. It then writes that button's Image color onto the body's MeshRenderer material, using the same GetComponent calls the file already uses. swatchFor is a plain switch from int to Button: 1 black, 2 blue, 3 yellow, 4 white, 5 red, 6 green, and null for anything else. That matches the current codes one for one, except that 5 now has an answer.

Red needs a public Button field, declared next to the other swatch buttons so it shows up with them in the Inspector. Existing scenes will have it unassigned. If paintBody dereferenced it blindly, choosing red in such a scene would throw where today it silently does nothing. So paintBody returns early when swatchFor gives back null. With Unity's overloaded equality, that covers both a code with no case and a button field left empty. The check applies to every code, not only 5. In a scene that forgets, say, the green button, "green" now leaves the body alone instead of failing on the missing reference. The task asks for exactly that, and it is the only behaviour change apart from red itself.

I considered leaving the null check out and only adding the red field, on the grounds that a designer will wire it up. But the field is new, so every scene built before now is missing it. The first caller to pass "red" in those scenes would go from a no-op to an exception. Making an empty swatch mean "leave the paint as it is" is the gentler default and fits what case 5 does today.

The default case in each old switch already did nothing, and the stored code is always 1 to 6 because of the write just above. So swatchFor's null for other values only matters if something else has written "Colors" between the write and the read. Even then it keeps the old behaviour of painting nothing.

Take "red" with "CarSelection_No" at 2. Today "Colors" becomes 5, the second branch runs, case 5 breaks, and car2_body keeps whatever color it had. Under the new lines "Colors" is still 5 and paintBody(car2_body) runs. swatchFor(5) returns red. If red is assigned, car2_body's material color becomes red's Image color. If it is not, the early return leaves car2_body untouched, which is the same outcome as today.

Now take "BLUE" with "CarSelection_No" at 3. Today "Colors" becomes 2 and the third branch copies blue's Image color onto car3_body. Under the new lines "Colors" is 2, paintBody(car3_body) runs, swatchFor(2) returns blue, and car3_body gets blue's Image color. The result is the same. That matters because the garage test drives changeCarColor with "BLUE" and should see exactly what it sees now. A host that attaches colorchange as a script is also unaffected: the public surface only gains a field.

The name matching in the first half is left exactly as it is. That includes the uppercase "BLUE" and "YELLOW", the lowercase others, and the fallback to 3 for any unknown name. Callers and saved data rely on those strings and codes, and nothing here is about them.

Comments need attention where the change makes them false or incomplete. The comment in the first branch about "green" storing 6 and copying green's Image color onto car1_body is still accurate, and it now sits above the paintBody call. The new red field gets a summary saying it is the swatch for code 5 and that leaving it empty saves red but repaints nothing. paintBody and swatchFor get short summaries stating the mapping and the empty-swatch rule. The class header's claim that the tint comes from the matching button's Image color stays true.

A test should pin down three things. First, "red" with a red button assigned and a valid selection copies that button's color onto the selected body. Second, "red" without a red button saves 5 under "Colors" and leaves the body's color unchanged, without throwing. Third, each of the existing names still lands the same swatch on each of the five bodies. It is also worth checking a selection of 0 or 6: "Colors" is still written and no body changes.

The new helpers are private, like Start and Update, because only changeCarColor should drive painting for now. Nothing outside this class calls them. changeCarColor keeps its signature and name, so UI buttons wired to it in scenes keep working.

@@ -27,6 +27,10 @@
 	public Button green;
 	public Button white;
 	public Button yellow;
+	/// <summary>
+	/// Swatch for "red" (code 5). Scenes that leave it empty still save red but repaint nothing.
+	/// </summary>
+	public Button red;
 
 
 	public int  color_value;
@@ -69,142 +73,73 @@
 				if (PlayerPrefs.GetInt ("CarSelection_No") == 1) {
 			// The code just stored is read back, so it is 1 to 6 here; for example, "green" stores
 			// 6 and copies green's Image color onto car1_body.
-			switch (PlayerPrefs.GetInt ("Colors")) {
-			case 1:
-				car1_body.GetComponent<MeshRenderer> ().material.color = black.GetComponent<Image> ().color;
-				break;
-			case 2:
-				car1_body.GetComponent<MeshRenderer> ().material.color = blue.GetComponent<Image> ().color;
-				break;
-			case 3:
-				car1_body.GetComponent<MeshRenderer> ().material.color = yellow.GetComponent<Image> ().color;
-				break;
-			case 4:
-				car1_body.GetComponent<MeshRenderer> ().material.color =white.GetComponent<Image> ().color;
-				break;
-			case 5:
-				break;
-			case 6:
-				
-				car1_body.GetComponent<MeshRenderer> ().material.color = green.GetComponent<Image> ().color;
-				break;
-			default:
-				
-				break;
-			}
+			paintBody (car1_body);
 
 
 				} else if (PlayerPrefs.GetInt ("CarSelection_No") == 2) {
 
 
 			// Same mapping, applied to car2_body.
-			switch (PlayerPrefs.GetInt ("Colors")) {
-			case 1:
-				car2_body.GetComponent<MeshRenderer> ().material.color = black.GetComponent<Image> ().color;
-				break;
-			case 2:
-				car2_body.GetComponent<MeshRenderer> ().material.color = blue.GetComponent<Image> ().color;
-				break;
-			case 3:
-				car2_body.GetComponent<MeshRenderer> ().material.color = yellow.GetComponent<Image> ().color;
-				break;
-			case 4:
-				car2_body.GetComponent<MeshRenderer> ().material.color =white.GetComponent<Image> ().color;
-				break;
-			case 5:
-				break;
-			case 6:
-				car2_body.GetComponent<MeshRenderer> ().material.color = green.GetComponent<Image> ().color;
-				break;
-			default:
-
-				break;
-			}
+			paintBody (car2_body);
 
 		
 		} else if (PlayerPrefs.GetInt ("CarSelection_No") == 3) {
 			
 		
 			// Same mapping, applied to car3_body.
-			switch (PlayerPrefs.GetInt ("Colors")) {
-			case 1:
-				car3_body.GetComponent<MeshRenderer> ().material.color = black.GetComponent<Image> ().color;
-				break;
-			case 2:
-				car3_body.GetComponent<MeshRenderer> ().material.color = blue.GetComponent<Image> ().color;
-				break;
-			case 3:
-				car3_body.GetComponent<MeshRenderer> ().material.color = yellow.GetComponent<Image> ().color;
-				break;
-			case 4:
-				car3_body.GetComponent<MeshRenderer> ().material.color =white.GetComponent<Image> ().color;
-				break;
-			case 5:
-				break;
-			case 6:
-				car3_body.GetComponent<MeshRenderer> ().material.color = green.GetComponent<Image> ().color;
-				break;
-			default:
-				
-				break;
-			}
+			paintBody (car3_body);
 
 		} else if (PlayerPrefs.GetInt ("CarSelection_No") == 4) {
 			
 		
 			// Same mapping, applied to car4_body.
-			switch (PlayerPrefs.GetInt ("Colors")) {
-			case 1:
-				car4_body.GetComponent<MeshRenderer> ().material.color = black.GetComponent<Image> ().color;
-				break;
-			case 2:
-				car4_body.GetComponent<MeshRenderer> ().material.color = blue.GetComponent<Image> ().color;
-				break;
-			case 3:
-				car4_body.GetComponent<MeshRenderer> ().material.color = yellow.GetComponent<Image> ().color;
-				break;
-			case 4:
-				car4_body.GetComponent<MeshRenderer> ().material.color =white.GetComponent<Image> ().color;
-				break;
-			case 5:
-				break;
-			case 6:
-				car4_body.GetComponent<MeshRenderer> ().material.color = green.GetComponent<Image> ().color;
-				break;
-			default:
-				
-				break;
-			}
+			paintBody (car4_body);
 
 		} else if (PlayerPrefs.GetInt ("CarSelection_No") == 5) {
 			
 		
 			// Same mapping, applied to car5_body.
-			switch (PlayerPrefs.GetInt ("Colors")) {
-			case 1:
-				car5_body.GetComponent<MeshRenderer> ().material.color = black.GetComponent<Image> ().color;
-				break;
-			case 2:
-				car5_body.GetComponent<MeshRenderer> ().material.color = blue.GetComponent<Image> ().color;
-				break;
-			case 3:
-				car5_body.GetComponent<MeshRenderer> ().material.color = yellow.GetComponent<Image> ().color;
-				break;
-			case 4:
-				car5_body.GetComponent<MeshRenderer> ().material.color =white.GetComponent<Image> ().color;
-				break;
-			case 5:
-				break;
-			case 6:
-				car5_body.GetComponent<MeshRenderer> ().material.color = green.GetComponent<Image> ().color;
-				break;
-			default:
-				
-				break;
-			}
+			paintBody (car5_body);
 
 		}
 
 	}
 
+	/// <summary>
+	/// Copies the swatch for the stored "Colors" code onto body's material. A code whose button is
+	/// not assigned in the Inspector leaves the body as it is.
+	/// </summary>
+	void paintBody (GameObject body)
+	{
+		Button swatch = swatchFor (PlayerPrefs.GetInt ("Colors"));
+		if (swatch == null) {
+			return;
+		}
+		body.GetComponent<MeshRenderer> ().material.color = swatch.GetComponent<Image> ().color;
+	}
+
+	/// <summary>
+	/// Maps a "Colors" code to its button: 1 black, 2 blue, 3 yellow, 4 white, 5 red, 6 green.
+	/// Any other code has no swatch.
+	/// </summary>
+	Button swatchFor (int code)
+	{
+		switch (code) {
+		case 1:
+			return black;
+		case 2:
+			return blue;
+		case 3:
+			return yellow;
+		case 4:
+			return white;
+		case 5:
+			return red;
+		case 6:
+			return green;
+		default:
+			return null;
+		}
+	}
+
 }
